The row-writing code in the Excel export of clients by case manager repeats itself. Program headings and clients each spell out the same name cell, the same row offset and the same space padding. Changing the layout means finding every copy, and missing one leaves headings and clients out of step. State each layout rule once, and keep the finished sheet exactly as it is today.

The loop in Export walks records_ and branches on r.Count. A one-item record is a heading: it sets childNumber to 0 and writes r[0] to column 2. Any other record is a client: it increments childNumber, then writes the number, r[0] and r[1] to columns 1, 2 and 3. The column 2 statement is identical in both branches, the row is computed as i + 2 four times, and the leading and trailing space is concatenated by hand four times. Nothing is wrong in the output. The trouble is that the two branches look more different than they are, and that a change to the padding or the starting row has to be made in four places that must agree.

What really separates the two kinds of record is the number and the case manager, so I want the branch to hold only that. The name write moves ahead of the if, the row becomes a local computed once per record, and the padding goes into a small private method, WritePadded, which takes the sheet, row, column and text. I considered a helper that writes a whole row from an array, but a heading must leave columns 1 and 3 alone, so it would need a convention for skipped cells. That would bring back the kind of special case I am trying to remove. Changing the shape of the records would reach further than this problem needs.

Take a heading record with "Program A" at index 0, followed by a client record with "Client A" and "Manager A" at index 1. Today the first puts " Program A " in row 2, column 2, and the second puts " 1 ", " Client A " and " Manager A " across row 3. Under the new lines the row values are again 2 and 3, the heading still sets childNumber to 0, and the client raises it to 1 before it is written, so the same four strings land in the same four cells.

Two details need care. The helper takes a string, so the number is passed as childNumber.ToString(), which gives the same text as concatenating the int. A null name also still comes out as two spaces, because the concatenation itself is unchanged. The one difference is the order of writes within a client row: the name now goes in before the number. No cell is written twice for a record, so the finished sheet does not depend on that order.

The class keeps its parameterless constructor and the signature of Export, which is what the reports form and the existing export test rely on. A useful test would load two programs with a few clients each and check that numbering restarts after the second heading, that headings have nothing in columns 1 and 3, and that every written value keeps its surrounding spaces. It probably needs Excel on the machine, since the export writes straight to a worksheet.

@@ -87,6 +87,13 @@
     {
     }
 
+    // Writes one data cell. Every data value has a space on each side.
+    private static void WritePadded(Microsoft.Office.Interop.Excel.Worksheet sheet, int row,
+      int column, string text)
+    {
+      sheet.Cells[row, column] = " " + text + " ";
+    }
+
     public override void Export()
     {
       //Export to EXCEL
@@ -115,18 +122,20 @@
       for (int i = 0; i < records_.Count; ++i)
       {
         List<string> r = records_[i];
+        // Sheet row 1 holds the column titles, so the records start on row 2.
+        int row = i + 2;
+        // Column B holds both the program headings and the client names.
+        WritePadded(excelWorkSheet, row, 2, r[0]);
         if (r.Count == 1)
         {
+          // A heading leaves columns A and C empty and restarts the numbering.
           childNumber = 0;
-          // Program headings go in column B, which is also the client name column, with column A
-          // left empty.
-          excelWorkSheet.Cells[i + 2, 2] = " " + r[0] + " ";
         }
         else
-        { childNumber++;
-          excelWorkSheet.Cells[i + 2, 1] = " " + childNumber + " ";
-          excelWorkSheet.Cells[i + 2, 2] = " " + r[0] + " ";
-          excelWorkSheet.Cells[i + 2, 3] = " " + r[1] + " ";
+        {
+          childNumber++;
+          WritePadded(excelWorkSheet, row, 1, childNumber.ToString());
+          WritePadded(excelWorkSheet, row, 3, r[1]);
         }
       }
 
